The withholding tax tests do not tell reliably whether a tariff import worked. The test with two cantons throws away whatever the import reports, and the bracket check would still pass if the first income bracket were lost. When one of these tests fails midway, its tariff or PDF file stays in the dialog folder, and its messages stay in the shell that the next test uses. Every import in these tests should be confirmed, every imported bracket and canton checked for its rate, and files and messages cleared up however a test ends.

The withholding tax tests drive the screen the way a user does: they write a tariff file, queue its path for the file dialog, click `btnUpdate` and look at what arrives. Two tests do this, each with its own copy of the steps, and the copies disagree about what counts as a successful import. That disagreement is the first problem. The second is that the clean-up only happens when everything before it goes well.

In the single-canton test the import is checked properly: the queue of files must be empty, and exactly one message must be there, ending in ": OK". In the test with Zürich and Bern the loop imports both files and then calls `shell.Messages.Clear()` without reading anything. If the Bern import reports an error, that text is gone. What follows then probably fails on the grid's rows, with no hint that the import was the cause.

The bracket check is weaker than its comment. The file holds the code A0N with a limit of 5000.00 at 2.5 %, the same line again, and a limit of 6000.00 at 3.5 %. The comment says each bracket is kept, but only an income of 5500 is looked up, expecting 3.5. Suppose the import keeps one line per code and the last one wins: the 3.5 % line survives, 5500 still gives 3.5, and the test passes although the first bracket is lost.

An income of 4500 settles it. With both brackets stored it falls under the first limit and must give 2.5. With only the last bracket stored, the lookup most likely finds 3.5, or nothing at all if it works differently, and the check fails in either case. So I look up both incomes, 4500 and 5500, against their own rates. The present 5500 check stays as it is in substance.

The two-canton test has a similar gap. Both files are built with the same 2.5 % line, so nothing in them can show a mix-up between cantons. I give Bern 4 % ("00400") and leave Zürich at 2.5 % ("00250"). After both imports, ZHA0N at 4500 must give 2.5 and BEA0N must give 4. Zürich is imported first, so its rate is read after Bern's import has run, which is the order in which an overwrite would show.

Clean-up today is a `File.Delete` placed after the click, and for the PDF after its text is read. If the click throws, or if `ProcessingShell.Text` cannot read the PDF, the delete is never reached. The names carry a fresh GUID, so leftovers do not collide with later runs, but they pile up in the dialog folder.

The messages matter more. The shell comes from `IClassFixture<SalaryShell>`, so all tests of the class share it. If the assertion on ": OK" fails, the `Clear()` behind it does not run, and the message stays. The next test that asserts an empty message list then fails for something it did not do. One real fault would look like two, and the second would point at the wrong screen.

I considered a try/finally around each use. It would work, but it has to be repeated for the tariffs and the PDF, and it has a drawback: if the import still holds the file open after a failure, the delete in the finally block throws and replaces the original exception. xUnit creates one instance of the class per test and disposes it afterwards, and it reports a failure in `Dispose` alongside the test's own. That suits this better, so the class implements `IDisposable`.

Each path is handed out by one small method that records it, and `Dispose` deletes what was recorded. Recording comes before the file exists, so a half-written tariff is covered as well. A PDF that was never written is no problem either, because `File.Delete` does nothing when the file is missing. `Dispose` clears the messages before it touches the files, so a delete that throws cannot keep the messages around.

The import itself becomes one method that writes the header and the lines it is given, queues the path, clicks, and then requires an empty queue and a single message ending in ": OK". I pass all tariff lines in from the test instead of having a hidden first line. The single-canton test then shows its repeated line and its second bracket next to the incomes it looks up, and the two-canton test shows its two rates.

The stricter check in the two-canton test rests on an assumption: opening the screen on the company's mandate raises no message of its own. The present `Clear()` would hide one if it did. That still has to be checked, but if a box does appear there I would rather learn about it than keep discarding it. The second import should report like the first, since Bern's file has the same layout and another canton.

For the PDF I also change the order of the checks. At present the text is read first and the messages are looked at afterwards, so if the screen refuses to print and says why, the test probably ends with an error about a missing file. Checking the messages right after `Print` makes the refusal itself the failure. I also require the queue to be empty at that point, which shows that the print took the path meant for it. The checks on "ZH fix%" and "BE fix%" stay as they are.

One leftover I do not handle is a path still queued when a dialog never opened. Emptying the queue from `Dispose` would mean relying on more of the shell than these tests use today. The import and the print now both check the queue immediately, so the test that leaves a path behind fails at that point. A later test could still be handed the stale path, and the right place to fix that is probably the shell itself.

What should be pinned down, then, is this: each import takes its file and reports success, 4500 and 5500 give 2.5 and 3.5 for Zürich's two brackets, and Zürich and Bern keep 2.5 and 4 after both imports. No existing check gets weaker: the queue, the message, the list of cantons and the 3.5 % rate are all still asserted. The only thing dropped without being looked at before, the pair of import messages, is now read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,13 +14,35 @@
 {
     /// <summary>The wage types, contributions, withholding tax and accounting table screens as the menu opens them.</summary>
     [Collection("Database")]
-    public class MasterTablesTests : IClassFixture<SalaryShell>
+    public class MasterTablesTests : IClassFixture<SalaryShell>, IDisposable
     {
         private readonly SalaryShell shell;
 
+        /// <summary>The dialog folder's files of the running test: the tariffs it imports and the PDFs it prints.</summary>
+        private readonly List<string> files = new List<string>();
+
         public MasterTablesTests(SalaryShell pShell)
         {
             shell = pShell;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: the shell is shared, so a failed test's messages must not fail the next one,
+        /// and its files must not stay in the dialog folder.
+        /// </summary>
+        public void Dispose()
+        {
+            shell.Messages.Clear();
+            foreach (string strFile in files)
+                File.Delete(strFile);
+        }
+
+        /// <summary>A new path in the dialog folder; whatever is written there is deleted when the test ends.</summary>
+        private string NewFile(string pName, string pExtension)
+        {
+            string strFile = Path.Combine(TestServer.DialogFolder, pName + Guid.NewGuid().ToString("N") + pExtension);
+            files.Add(strFile);
+            return strFile;
         }
 
         private static SalaryDataset Stored()
@@ -73,46 +96,55 @@
             Assert.Equal(5.35m, Stored().Contributions.FindByPeriodContributionType(Globals.Mandate.Period, "AHVEE").Value);
         }
 
-        /// <summary>A canton's withholding tax tariff in the tax authorities' fixed-column text format.</summary>
-        private static string Tariff(string pCanton)
-        {
-            string strFile = Path.Combine(TestServer.DialogFolder, "TestGuiTariff" + Guid.NewGuid().ToString("N") + ".txt");
+        /// <summary>
+        /// Imports a canton's withholding tax tariff with the given lines, in the tax authorities' fixed-column text format.
+        /// The screen must take the file and report its success.
+        /// </summary>
+        private void Import(WithholdControl pScreen, string pCanton, params string[] pLines)
+        {
+            string strFile = NewFile("TestGuiTariff", ".txt");
             // Header: canton, issue date (year, month, day from column 19); a tariff line: code (columns 4-15, the canton
             // first, and 42), income limit and step (24-32, 33-41, in hundredths), rate (54-58, in hundredths of a percent).
-            File.WriteAllLines(strFile, new[]
-            {
-                ("00" + pCanton).PadRight(19) + "20250101".PadRight(20),
-                TariffLine(pCanton, "000500000", "00250"),
-            });
-            return strFile;
-        }
-
-        /// <summary>A tariff line of the canton's code A0N: its income limit (in hundredths, the step 100.00 added) and rate.</summary>
-        private static string TariffLine(string pCanton, string pLimit, string pRate)
-        {
-            return "0601" + (pCanton + "A0N").PadRight(12) + "".PadRight(8) + pLimit + "000010000" + "N" + "".PadRight(11) + pRate + "    ";
-        }
-
-        [Fact]
-        public void WithholdingTaxImportsACantonsTariffAndSavesItsCommission()
-        {
-            WithholdControl screen = shell.Open<WithholdControl>(shell.Binding.WithHoldTax);
-            UltraGrid status = (UltraGrid)screen.Controls.Find("dgridStatus", true)[0];
-            Assert.Empty(Listed(status, "CantonName"));
-
-            string strTariff = Tariff("ZH");
-            // The first line once more, and a second income bracket of the same code: up to 6099.99 at 3.5 %.
-            File.AppendAllLines(strTariff, new[] { TariffLine("ZH", "000500000", "00250"), TariffLine("ZH", "000600000", "00350") });
-            shell.Files.Enqueue(strTariff);
-            shell.Click(screen, "btnUpdate");
-            File.Delete(strTariff);
+            string strHeader = ("00" + pCanton).PadRight(19) + "20250101".PadRight(20);
+            File.WriteAllLines(strFile, new[] { strHeader }.Concat(pLines));
+
+            shell.Files.Enqueue(strFile);
+            shell.Click(pScreen, "btnUpdate");
             Assert.Empty(shell.Files);
             // The import reports its success in a box (its text is missing from the translations).
             Assert.EndsWith(": OK", Assert.Single(shell.Messages));
             shell.Messages.Clear();
+        }
+
+        /// <summary>Checks the rate stored for a tariff code (canton first) at an income, in the mandate's current period.</summary>
+        private static void AssertRate(decimal pRate, string pCode, decimal pIncome)
+        {
+            SalaryDataReader reader = new SalaryDataReader(Globals.Mandate.SalaryConnectionString, Globals.Mandate.Period, "DE");
+            Assert.Equal(pRate, reader.GetWithholdTaxPercent(pCode, pIncome));
+        }
+
+        /// <summary>A tariff line of the canton's code A0N: its income limit (in hundredths, the step 100.00 added) and rate.</summary>
+        private static string TariffLine(string pCanton, string pLimit, string pRate)
+        {
+            return "0601" + (pCanton + "A0N").PadRight(12) + "".PadRight(8) + pLimit + "000010000" + "N" + "".PadRight(11) + pRate + "    ";
+        }
+
+        [Fact]
+        public void WithholdingTaxImportsACantonsTariffAndSavesItsCommission()
+        {
+            WithholdControl screen = shell.Open<WithholdControl>(shell.Binding.WithHoldTax);
+            UltraGrid status = (UltraGrid)screen.Controls.Find("dgridStatus", true)[0];
+            Assert.Empty(Listed(status, "CantonName"));
+
+            // The first line twice, and a second income bracket of the same code: up to 6099.99 at 3.5 %.
+            Import(screen, "ZH",
+                TariffLine("ZH", "000500000", "00250"),
+                TariffLine("ZH", "000500000", "00250"),
+                TariffLine("ZH", "000600000", "00350"));
             Assert.Equal(new[] { "Zürich" }, Listed(status, "CantonName"));
-            // Each bracket is kept: an income above the first limit is taxed at the second rate.
-            Assert.Equal(3.5m, new SalaryDataReader(Globals.Mandate.SalaryConnectionString, Globals.Mandate.Period, "DE").GetWithholdTaxPercent("ZHA0N       N", 5500m));
+            // Each bracket is kept: an income below the first limit is taxed at the first rate, one above it at the second.
+            AssertRate(2.5m, "ZHA0N       N", 4500m);
+            AssertRate(3.5m, "ZHA0N       N", 5500m);
 
             status.Rows[0].Activate();
             shell.Type(screen, "tbxCommission1", "2.5");
@@ -128,14 +160,12 @@
         {
             MasterEmployeesTests.OnTheCompanysMandate<WithholdControl>(shell, "CALLAREL_Master_WithHoltTax", screen =>
             {
-                foreach (string strCanton in new[] { "ZH", "BE" })
-                {
-                    string strTariff = Tariff(strCanton);
-                    shell.Files.Enqueue(strTariff);
-                    shell.Click(screen, "btnUpdate");
-                    File.Delete(strTariff);
-                }
-                shell.Messages.Clear();
+                Import(screen, "ZH", TariffLine("ZH", "000500000", "00250"));
+                Import(screen, "BE", TariffLine("BE", "000500000", "00400"));
+                // Bern's import leaves Zürich's tariff alone: each canton has its own rate.
+                AssertRate(2.5m, "ZHA0N       N", 4500m);
+                AssertRate(4m, "BEA0N       N", 4500m);
+
                 // Each canton's row is preset with its first code and offers its own codes.
                 UltraGrid status = (UltraGrid)screen.Controls.Find("dgridStatus", true)[0];
                 UltraDropDown codes = (UltraDropDown)status.DisplayLayout.Bands[0].Columns["ToPrint"].ValueList;
@@ -149,12 +179,13 @@
                 UltraGridRow zurich = ProcessingShell.Row(status, "CantonName", "Zürich");
                 zurich.Activate();
                 ProcessingShell.Select(status, zurich);
-                string strPdf = Path.Combine(TestServer.DialogFolder, "TestGuiWithhold" + Guid.NewGuid().ToString("N") + ".pdf");
+                string strPdf = NewFile("TestGuiWithhold", ".pdf");
                 shell.Files.Enqueue(strPdf);
                 shell.Window.PanelManager.Print(false, false, true, false);
+                // A refused print shows its message here, before the missing PDF is read.
+                Assert.Empty(shell.Messages);
+                Assert.Empty(shell.Files);
                 string strText = ProcessingShell.Text(strPdf);
-                File.Delete(strPdf);
-                Assert.Empty(shell.Messages);
                 Assert.Contains("ZH fix%", strText);
                 Assert.DoesNotContain("BE fix%", strText);
             });
